The new-highscore entry always forces exactly three letters. A player whose name or tag is one or two letters long has to fill the remaining positions with filler letters, and those letters then appear in the level's table. Each position should also be able to hold a blank, reached by stepping past Z or back from A. The score should be stored with the blanks trimmed away. Entering nothing at all should not be accepted. Saved initials that are shorter than three characters, or that contain characters the arrows cannot produce, should still load safely as the starting value.

Right now every position steps through LETTERS, which holds only A to Z. ChangeLetter finds the current character's index, adds the step, and takes the result modulo LETTERS.Length. The down handler passes LETTERS.Length - 1, which is 25, as the step. No position can be empty, so "AB" can only be entered as something like "ABA", and that filler is what lands in the hiscore table and in the saved default for next time.

I will add a blank as a selectable character directly after Z. I will keep LETTERS as it is, because it is protected and a subclass may read it. Next to it goes a CHARACTERS constant built as LETTERS + " ". Both operands are string constants, so this is still a legal const. ChangeLetter and the down handler switch to CHARACTERS. The modulo trick carries over unchanged: the down step becomes CHARACTERS.Length - 1 = 26, which is one step back modulo 27. A, at index 0, plus 26 gives the blank. Z, at index 25, plus 26 is 51, and 51 % 27 = 24, which gives Y. Going up from the blank, 26 + 1 = 27 wraps to 0, which gives A. Both comments that spell out this arithmetic say 25 and 26 today, so I have to rewrite them with the new numbers.

I put the blank after Z rather than before A for a reason. With this order, a default of A still steps up to B. A blank is only one press of down away from A, and one press of up away from Z.

Allowing blanks means the stored initials can be shorter than three characters. I want to trim them on OK, so the table does not carry trailing spaces, and a leading blank does not shift a name to the right. That makes the constructor's current handling of the saved value unsafe. It calls GetPreviousInitials().ToCharArray() and then indexes _initials[i] for i from 0 to 2. For a saved "AB" the array has length 2, and the loop throws at i = 2. The same happens if the saved value is empty, which is probably the case on a first run.

The saved value needs a second repair. A character outside the set gives IndexOf = -1. Today an up press on it gives (-1 + 1) % 26 = 0, which is A. A down press gives 24 % 26, which is Y. That is an odd jump, but it does not crash.

So the constructor will fit the saved string into a fresh array, sized from _initialLabels.Length so it always matches the three columns. Missing positions become blanks. Lower-case letters are upper-cased, and anything else that CHARACTERS cannot produce falls back to A. With a saved "a1c" this gives A, A and C, and every position is then a character ChangeLetter can find. With a saved "AB" it gives A, B and blank, and the loop builds its three labels without trouble.

A blank label is just a label showing " ". Nothing else in the constructor's loop has to change.

On OK I trim the joined string. An empty result is rejected. Storing an entry with no name would leave an invisible row in the table and an empty default for next time. Instead the dialog stays open, and the heading that asks for initials is replaced with "ENTER AT LEAST ONE LETTER". To do that I keep a reference to that heading label, which AddLabel already returns. The original heading text moves into a constant, because ChangeLetter restores it once the player steps any position. Otherwise the warning would linger after it no longer applies. When the name is not empty, the existing sequence runs as before with the trimmed string: the table is read, AddScore is called, the table is written back, the previous initials are set, Commit is called, and the dialog closes. So "A B" is stored with its inner blank, and " AB" and "AB " are both stored as "AB".

Two other routes are suggested by the code. I could keep storing three characters with spaces and trim only for display. That would push the problem onto every place that later shows the table, and those places are probably elsewhere. I could also add a separate "delete" button per position. That would add three more controls to a layout that is spaced by fixed offsets. A blank in the cycle reuses the arrows the player already knows.

The stored string stays an ordinary string of up to three characters. Existing saves of three capital letters load exactly as they did before. The class's doc summary and the file's header comment both promise three initials, and the header comment promises an unconditional close, so both need to be updated.

A test should pin down the following. Up from Z gives the blank, and up from the blank gives A. Down from A gives the blank, and down from Z gives Y. A saved "AB" opens as A, B, blank without throwing. A saved value with lower-case or non-letter characters opens as capitals or A. OK with A, blank, C stores "A C". OK with a leading or trailing blank stores the trimmed name. OK with all three blank leaves the table and the previous initials untouched and keeps the dialog open with the warning shown.

@@ -2,23 +2,28 @@
  * Builds the new-highscore entry. The constructor sums the total once from the score and both
  * bonuses, and shows its rank in the current level's table. Three initial positions start from the
  * previously saved initials, each with a label and an up and down arrow. All arrows of one
- * direction share a handler, which finds the position by looking the button up in its array. OK
- * stores the score and the initials, then closes.
+ * direction share a handler, which finds the position by looking the button up in its array. Each
+ * position may also be left blank. OK stores the score and the trimmed initials, then closes, unless
+ * every position is blank.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Opened by the game over screen when the total beats the level's table. Shows the total and the
-/// rank it reaches, and takes three initials, each changed with its up and down arrows. OK adds
-/// the score to the level's table.
+/// rank it reaches, and takes up to three initials, each changed with its up and down arrows; a
+/// position may be left blank. OK adds the score to the level's table.
 /// </summary>
 public class NewHighscoreDialog : CyberspaceDefenderDialog
 {
 	protected const string LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+	// The blank follows Z, so a position can be left empty for names shorter than three letters.
+	protected const string CHARACTERS = LETTERS + " ";
+	protected const string HEADING_TEXT = "ENTER YOUR INITIALS";
 	protected const float LETTER_SPACING = 70f;
 
 	protected int _total;
+	protected FLabel _headingLabel;
 	protected char[] _initials;
 	protected FLabel[] _initialLabels = new FLabel[3];
 	protected Button[] _upButtons = new Button[3];
@@ -30,11 +35,11 @@
 		HiscoreTable table = Preferences.GetHiscoreTable(CyberspaceDefenderBehaviour.INSTANCE.currentLevel.GetName());
 
 		_total = playerData.score + playerData.timeBonus + playerData.powerBonus;
-		_initials = Preferences.GetPreviousInitials().ToCharArray();
+		_initials = NormaliseInitials(Preferences.GetPreviousInitials());
 
 		AddLabel("TOTAL: " + _total.ToString("0000000"), 0f, 160f, _style.defaultLabelScale * 0.5f, _style.color);
 		AddLabel("RANK: " + table.GetRank(_total), 0f, 125f, _style.defaultLabelScale * 0.5f, _style.color);
-		AddLabel("ENTER YOUR INITIALS", 0f, 90f, _style.defaultLabelScale * 0.4f, UIConstants.HEADING_COLOR);
+		_headingLabel = AddLabel(HEADING_TEXT, 0f, 90f, _style.defaultLabelScale * 0.4f, UIConstants.HEADING_COLOR);
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -58,25 +63,51 @@
 	protected void HandleDownButtonSignalRelease(Button button)
 	{
 		int i = Array.IndexOf(_downButtons, button);
-		// A step of 25 is one step back modulo 26 and keeps the remainder positive: A, at index 0,
-		// plus 25 gives Z.
-		ChangeLetter(i, LETTERS.Length - 1);
+		// A step of 26 is one step back modulo 27 and keeps the remainder positive: A, at index 0,
+		// plus 26 gives the blank, and Z, at index 25, plus 26 gives 51 % 27 = 24, which is Y.
+		ChangeLetter(i, CHARACTERS.Length - 1);
 	}
 
 	/// <summary>
-	/// Steps through A to Z, wrapping round.
+	/// Steps through A to Z and then the blank, wrapping round.
 	/// </summary>
 	protected void ChangeLetter(int i, int step)
 	{
-		// Up from Z wraps, since 25 + 1 = 26 and 26 % 26 = 0 gives A.
-		_initials[i] = LETTERS[(LETTERS.IndexOf(_initials[i]) + step) % LETTERS.Length];
+		// Up from the blank wraps, since 26 + 1 = 27 and 27 % 27 = 0 gives A.
+		_initials[i] = CHARACTERS[(CHARACTERS.IndexOf(_initials[i]) + step) % CHARACTERS.Length];
 		_initialLabels[i].text = _initials[i].ToString();
+		_headingLabel.text = HEADING_TEXT;
+	}
+
+	/// <summary>
+	/// Fits the saved initials to the three positions, which may be shorter now that blanks are
+	/// trimmed before saving.
+	/// </summary>
+	protected char[] NormaliseInitials(string saved)
+	{
+		char[] initials = new char[_initialLabels.Length];
+		for (int i = 0; i < initials.Length; i++)
+		{
+			// Missing positions become blanks, and anything the arrows cannot pick falls back to
+			// A, so ChangeLetter always finds the character.
+			char c = (saved != null && i < saved.Length) ? char.ToUpperInvariant(saved[i]) : ' ';
+			initials[i] = CHARACTERS.IndexOf(c) >= 0 ? c : 'A';
+		}
+		return initials;
 	}
 
 	protected void HandleOkButtonSignalRelease(Button button)
 	{
 		string levelName = CyberspaceDefenderBehaviour.INSTANCE.currentLevel.GetName();
-		string initials = new string(_initials);
+		string initials = new string(_initials).Trim();
+
+		// With every position blank there is no name to store, so the dialog stays open and asks
+		// for a letter.
+		if (initials.Length == 0)
+		{
+			_headingLabel.text = "ENTER AT LEAST ONE LETTER";
+			return;
+		}
 
 		// The table is read again and written back. The initials then become the next entry's
 		// default, and Commit comes after both sets.
